Sorting a set of trends can shuffle entries that rank equal. Two trends the rules cannot tell apart may come out reversed merely because a lower-ranked one stood after them, so the order looks arbitrary. Phase trends have a related gap: when their partner trends rank equal, the phases need not line up with those partners. Trends of equal rank should keep the order they arrived in, and phases should follow the order of their partners. Phases with the same partner, or with none, count as equal. Every other ranking must stay, and each handler must keep its data entry.

SortTrends is an exchange sort. For each position i it compares the handler there with every later one and swaps the two as soon as Compare gives 1 or more. The comment beside that test says a tie leaves the pair where it is, and for the pair being compared that is true. It does not hold for the sort as a whole, because a swap with a third element can carry one member of a tied pair past the other.

Three trends are enough to show it. Say the ranks are 2a, 2b and 1, where a and b only mark which of the two equal trends arrived first. At i=0 the tie between 2a and 2b does nothing, then 2a is swapped with 1, and the list is 1, 2b, 2a. At i=1 the remaining pair ties and stays. The two equal trends have changed places although no rule asked for it.

The cause is the long-distance swap: the displaced element lands wherever the lower one came from, which may be behind its equals. Adding more tie-breaking rules to Compare would only hide this, since there would always be some pair of trends the rules cannot separate. The repair belongs in the way elements move.

I keep the outer pass over i but let the inner loop only search. It remembers the index of the lowest-ranked trend seen so far and replaces it only on a positive result, so the earliest of several tied trends is the one chosen. That trend then moves to position i, and everything it passes shifts back by one. With 2a, 2b, 1 the first pass picks index 2 and yields 1, 2a, 2b; the second pass finds a tie and moves nothing.

An insertion sort would be stable too and would need no separate move step. I decide against it because of how phases are ranked. Compare looks up a phase's partner in the live list and takes the last handler whose PhaseTag matches. If two handlers share a tag, an insertion sort could order two phases early and then rearrange the handlers that decision rested on. Filling positions from the front means phases are settled once the lower-ranked trends are in their final places.

That argument relies on phases ranking after their ordinary partners. The tiers of Compare that follow the phase block appear to ensure this, and I leave them alone. It is still worth confirming with a test that mixes phases among their partners, rather than one that starts with the partners in front.

List.Sort with a comparison is the other obvious candidate. It is not stable, so it would need a recorded starting position as a final key, and it would also need handlers and data bundled together and unpacked again. It wraps exceptions thrown by the comparison as well. For an in-place sort over two parallel lists, a plain loop is easier to reason about.

The phase gap is in Compare itself. When both sides are phases, it finds trend1 and trend2 and returns the comparison of those two. If they rank equal the result is 0, and nothing ties the phases to the order their partners actually have. Stable sorting alone would then keep the phases in their own arrival order, which may be the opposite of their partners'.

Take handlers A with PhaseTag 11 and B with PhaseTag 12, equal in rank, followed by a phase with OrderNumer 12 and then one with OrderNumer 11. Today the phases tie through their partners and the list stays as it is, so the phase for B precedes the phase for A. With the new rule the partners sit at indices 0 and 1, the comparison of the phases gives 1 minus 0, and the phase with OrderNumer 11 comes first, matching A before B.

To do this Compare needs the partner's position and not just the handler. I move the lookup into a small helper that walks the list backwards and returns the first index it meets. That is the same handler the present loop ends up with, since the loop overwrites its choice on every match and so keeps the last. A missing partner becomes -1, and a phase without one still goes after a phase that has one.

Two phases with the same partner index, including -1 for both, return 0 straight away. For two missing partners this is today's answer. For a shared partner the present code compares a handler with itself, which is a needless trip through the rules and would never end if that handler were itself a phase tagged with its own OrderNumer. Longer chains of phases pointing at phases keep their present treatment; I do not try to give them a new meaning here.

The pairing of Handlers and Data matters as much as the order. The move helper takes both entries out, shifts both lists by the same steps and puts both back at the target. It runs only when the chosen index differs from i, so a list that is already in order is not written to and its Data is not read, just as now. The number of comparisons stays one for each pair of positions, while a move may write more slots than a swap did, which should not matter for lists of this kind.

TrendsBBFileDispatcher calls SortTrends(trends) and ignores any return, so the signature stays as it is and the result is still delivered in place. What can differ for it is the order of tied trends and of phases with tied partners. If anything downstream depends on the old accidental order, that has to be checked, though such a dependency is unlikely because it shifts with whatever else is in the list.

Tests should pin down the 2a, 2b, 1 case by handler identity, not by rank, and assert that each handler still has its own data entry. A second should cover the tagged example with OrderNumer 12 before 11. Others should cover two phases sharing a partner, two phases without one, and one phase with a partner against one without. Sorting an already sorted list a second time should change nothing, including when two handlers carry the same PhaseTag. The explanatory comments about exchange and swapping also have to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sorts a set of real-time trends in place and keeps each handler paired with its data entry.
- * SortTrends runs a pairwise exchange sort over trends.Handlers and swaps trends.Data at the same
+ * SortTrends runs a stable selection sort over trends.Handlers and moves trends.Data at the same
  * positions, so Data needs an entry at every handler index. Compare ranks two handlers by their
  * Parameter properties. It uses the same tiers as the channel comparer, except that
  * time-difference and position-change parameters are ordered by OrderNumer and a phase parameter's
- * partner is found among the handlers by PhaseTag.
+ * partner is found among the handlers by PhaseTag. Phases whose partners rank equal follow the
+ * order of those partners; any other tie keeps the incoming order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,29 @@
     {
         public static void SortTrends(RTTrends trends)
         {
-            // Each pass over i swaps any later element that ranks lower into position i. For
+            // Each pass over i finds the lowest-ranked element from i onwards and moves it into
+            // position i. The elements it passes shift back by one and keep their order. For
             // example, ranks 3,1,2 become 1,3,2 at i=0 and 1,2,3 at i=1. With fewer than two
             // handlers nothing runs.
             for(int i = 0; i < trends.Handlers.Count - 1; i++)
             {
+                int first = i;
                 for (int j = i + 1; j < trends.Handlers.Count; j++)
                 {
-                    int res = Compare(trends.Handlers[i], trends.Handlers[j], trends);
-                    // Only a positive result swaps, so a tie leaves the pair where it is.
-                    if (res >= 1)
-                    {
-                        // swap 
-                        RTTrendHandler tmp1 = trends.Handlers[i];
-                        // The handler and data at one index move together; swapping only one list
-                        // would pair handlers with the wrong data.
-                        RTTrendData tmp2 = trends.Data[i];
-
-                        trends.Handlers[i] = trends.Handlers[j];
-                        trends.Data[i] = trends.Data[j];
-                        
-                        trends.Handlers[j] = tmp1;
-                        trends.Data[j] = tmp2;
-                    }
+                    // Only a positive result counts, so the earliest of several tied elements wins.
+                    if (Compare(trends.Handlers[first], trends.Handlers[j], trends) >= 1)
+                        first = j;
                 }
+
+                if (first != i)
+                    MoveTrend(trends, first, i);
             }
         }
 
         /// <summary>
         /// Negative means x goes first. The tiers are checked in order, and the first one that
-        /// separates the pair returns.
+        /// separates the pair returns. Zero means a tie, and SortTrends keeps tied trends in
+        /// their incoming order.
         /// </summary>
         private static int Compare(RTTrendHandler x, RTTrendHandler y, RTTrends allTrends)
         {
@@ -76,22 +70,24 @@
             // match, the last one in Handlers is used. A phase with no match goes last.
             if (x.Parameter.ParameterValueType == ValueTypes.Phase && y.Parameter.ParameterValueType == ValueTypes.Phase)
             {
-                RTTrendHandler trend1 = null, trend2 = null;
-                foreach (RTTrendHandler trendHandler in allTrends.Handlers)
-                {
-                    if (trendHandler.PhaseTag == x.Parameter.OrderNumer)
-                        trend1 = trendHandler;
-                    if (trendHandler.PhaseTag == y.Parameter.OrderNumer)
-                        trend2 = trendHandler;
-                }
-                if (trend1 != null && trend2 != null)
-                    return Compare(trend1, trend2, allTrends);
-                else if (trend1 == null && trend2 == null)
+                int partner1 = FindPhasePartner(x, allTrends);
+                int partner2 = FindPhasePartner(y, allTrends);
+
+                // Either both share one partner or neither has any.
+                if (partner1 == partner2)
                     return 0;
-                else if (trend1 == null)
-                    return 1;
-                else
-                    return -1;
+                if (partner1 < 0)
+                    return 1;
+                if (partner2 < 0)
+                    return -1;
+
+                int res = Compare(allTrends.Handlers[partner1], allTrends.Handlers[partner2], allTrends);
+                if (res != 0)
+                    return res;
+
+                // The partners rank equal, so the phases follow the positions of the partners:
+                // partners at 1 and 0 give 1, which puts x after y.
+                return partner1 - partner2;
             }
 
             if (x.Parameter.ParameterValueType == ValueTypes.Phase)
@@ -214,5 +210,40 @@
             // ako stignes do tuka : 
             return 0;
         }
+
+        /// <summary>
+        /// Index of the last handler whose PhaseTag equals the OrderNumer of the given phase, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindPhasePartner(RTTrendHandler phase, RTTrends allTrends)
+        {
+            for (int i = allTrends.Handlers.Count - 1; i >= 0; i--)
+            {
+                if (allTrends.Handlers[i].PhaseTag == phase.Parameter.OrderNumer)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the trend at source forward to target, where target is the lower index. The
+        /// trends from target up to source shift back by one.
+        /// </summary>
+        private static void MoveTrend(RTTrends trends, int source, int target)
+        {
+            // The handler and data at one index move together; moving only one list would pair
+            // handlers with the wrong data.
+            RTTrendHandler handler = trends.Handlers[source];
+            RTTrendData data = trends.Data[source];
+
+            for (int i = source; i > target; i--)
+            {
+                trends.Handlers[i] = trends.Handlers[i - 1];
+                trends.Data[i] = trends.Data[i - 1];
+            }
+
+            trends.Handlers[target] = handler;
+            trends.Data[target] = data;
+        }
     }
 }
